The Mayhem Champions table lets players jump to their own entry, but once the page is up nothing shows which of the ten rows is theirs. They have to read every gamertag to find it. The signed-in player's row should stand out at a glance, on whichever page and in whichever list it appears. All other rows, ranks and scores should look as they do now.

The screen shows ten entries per page and offers a jump to the player's own entry, but that jump only gets as far as the right page. At the start of each row the loop works out rpos, sets the rank text and position, and moves line to fifteen pixels below the rank. Nothing there asks whether the entry belongs to DataManager.ActiveGamer, so the player's row starts out exactly like its neighbours. The screen already loads a highlight sprite from the blank texture, scaled 230 by 8, yet the row setup never touches it. That looks like the natural tool for this.

I want a band behind the matching row, and I draw it right after line is positioned, before the branch that handles a filled slot. That order matters because everything in the batch is painted in call order, so a band drawn later would cover the row's text. Recolouring the gamertag is the other obvious route, but text colour probably already carries meaning for first place, and a player who holds first place would then need two colours on one string. A band leaves the text alone. The sprite gets no colour where it is loaded, so it is probably opaque white, which would swallow light text. I give it a translucent steel blue through Color.FromNonPremultiplied, the same way line gets its colour.

Take pageIndex 2 and row 3, with the active gamer's entry in that slot. Today rpos is 23, the rank reads "24", its position is 240 pixels below the top of the safe area, the divider sits at 255, and no band appears. With the change all of those values stay the same, and highlight is also drawn centred on the viewport at 240. If the same slot holds another player's entry, the comparison fails and the row gets nothing extra.

The match has to survive two ordinary cases. A slot in page can be null, since the existing branch checks for that, so I test the slot before reading its Gamertag. There may also be no active gamer, in which case no row is marked. Comparing the gamertag on the entry itself means the band follows whatever page currently holds, filtered or not, without another field to keep in step. I use plain string equality. The lookup behind the jump probably compares gamertags the same way, but that still has to be checked. The band's height and vertical fit depend on the size of the blank texture and on how the sprite and text are anchored, so that needs a look on screen.

The header comment says Draw reads only the page fields, which would be misleading once rows are matched against the active gamer, so I reword it. The menu opens this screen with the parameterless constructor, and that stays as it is. A test should pin down that exactly the matching row is marked, and that a null slot, a page without the player's entry and a missing active gamer each mark nothing.

@@ -2,8 +2,9 @@
  * Shows the Mayhem high-score table ten entries per page over a scrolling sky, letting the player
  * page through up to 100 pages, filter to friends, return to the top or jump to their own entry.
  * page holds the shown entries and pageIndex the current page. Every input that changes either
- * refills page from DataManager.Scores, using the filtered list when friendsOnly is set, and Draw
- * reads only these fields. Initialise fills the first page and records whether the active gamer
+ * refills page from DataManager.Scores, using the filtered list when friendsOnly is set. Draw
+ * lists what these fields hold and puts a coloured band behind the row whose gamertag is the
+ * active gamer's. Initialise fills the first page and records whether the active gamer
  * has an entry, which decides whether [X] is shown and works.
  */
 #region Using Statements
@@ -111,7 +112,11 @@
             line.Colour = Color.FromNonPremultiplied(112, 128, 144, 150);
 
             highlight = new XNSprite(content.Load<Texture2D>("blank"));
+            // The same blank texture, stretched wider and taller, gives the band that marks the
+            // active gamer's row. It is translucent so the sky shows through and the text on top
+            // stays readable.
             highlight.Scale = new Vector2(230, 8);
+            highlight.Colour = Color.FromNonPremultiplied(70, 130, 180, 120);
 
             upArrow = new XNAnimatedSprite();
             upArrow.CurrentAnimation.Initialise(content.Load<Texture2D>("Menu/Pointer"), new Vector2(27.0f, 109.0f), "Idle", 0.5f, XNAnimationFrameDirection.RIGHT, true);
@@ -278,6 +283,19 @@
                 rank.Position = new Vector2(ScreenManager.SafeArea.Left + 90, ScreenManager.SafeArea.Top + 105 + (i * 45));
                 line.Position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, rank.Position.Y + 15);
 
+                // The active gamer's own row gets a band behind it. It is matched on the entry
+                // itself, so it works on any page of either list, and it is drawn before the
+                // row's text so that the text stays on top.
+                bool isOwnRow = page[i] != null
+                    && DataManager.ActiveGamer != null
+                    && page[i].Gamertag == DataManager.ActiveGamer.Gamertag;
+
+                if (isOwnRow)
+                {
+                    highlight.Position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, rank.Position.Y);
+                    highlight.Draw(batch);
+                }
+
                 if (page[i] != null)
                 {
                     tag.Text = page[i].Gamertag;
